When a font stores several glyphs in one SVG document, asking for a single glyph gives back its element plus the root's top-level defs and nothing else. A gradient, clip path or reused shape that sits elsewhere in the document is lost, and so are style sheets outside those defs, so the glyph comes out with missing paint or missing parts. The single-glyph document should also carry the document's style sheets and whatever the kept content refers to, directly or through other elements, without drawing anything extra. Glyphs that need none of this should come back as they do today.

A document that covers a range of glyphs is narrowed before it is returned: when rangeStart and rangeEnd differ, TryExtractOuterElementForGlyph builds a new root, copies over defs elements that are direct children of the old root, and then appends the target's own subtree. The comment there says it openly: definitions placed in those defs can still be referenced, other siblings are left out. That is fine only as long as every shared thing lives in a top-level defs.

Nothing in SVG demands that. A linearGradient can be a direct child of the root, a defs can sit inside a group, and a use element can point at any element with an id, including a shape that belongs to another glyph. Sharing between glyphs is a main reason to put them in one document, so these references are likely to occur. When the thing referred to is left behind, the result is still well-formed XML, and the reference simply resolves to nothing.

Take a root with three children: a linearGradient with id sky, the element for glyph 42 holding a path with fill="url(#sky)", and the element for glyph 43. Under the present lines there are no defs to copy, so the output for glyph 42 is the new root with only the glyph element in it. The fill still says url(#sky), but no sky exists, and a renderer will probably paint nothing. With the new lines the output is the root, a defs containing sky, and then the glyph element. Glyph 43 stays out, because nothing refers to it.

Style sheets are the second half of the same gap. A style element next to the glyphs is dropped today, so a path with class="a" loses its rule. There is no id to follow from a class attribute to a sheet, and working out which rules match would need a selector engine. I therefore keep every style element in the document. Unused rules cost a few bytes, while a missing rule changes the picture.

The simplest alternative would be to return the whole shared document and let the caller sort it out, but that defeats the narrowing, since all the glyphs in it would be drawn. Another would be to copy every sibling and hide it, which makes each single-glyph result as large as the shared document. Following references keeps the result small and still complete, so I go that way.

References come in two forms that matter here. One is an href attribute whose value starts with #, with or without the xlink namespace, so I compare the local name only. The other is url(...) inside any attribute value, which covers fill, clip-path, mask, filter and inline style, and inside the text of a style element. Quotes and surrounding spaces within the parentheses are stripped. A link such as other.svg#sky does not begin with #, so it is not treated as local.

The search has to be transitive. A gradient may take its stops from another gradient through href, and a rule such as .a { fill: url(#sky) } in a sheet leads to an element too. FindSharedElements works through a queue: it starts with the kept defs, the target and the style elements, and each element it decides to keep is scanned in turn. The new root is queued as well, because at that point it holds only the attributes copied from the old root, and one of those may carry a url of its own.

Cycles and duplicates need care. The covered set records every element that will be copied, and anything inside a covered element counts as present, so two elements that refer to each other are each kept once and the loop ends. If a small shape is kept first and a later reference asks for the group around it, the shape is taken out of the list again, because the group brings it along. Without that step its id would appear twice.

An element that contains the target is the one reference I refuse to follow. If the glyph sits in a group and something it uses points at that group, copying the group would bring in a second copy of the glyph and possibly its neighbours. Such a reference is circular when it comes from a use element, so a renderer has no good answer for it either. Leaving it unresolved is what happens today.

Kept elements must not be drawn by themselves. If glyph 42 is a use of glyph 43's element, that element has to exist in the output but must appear only through the use. So anything that is neither a defs nor a style is wrapped in a defs of the root's namespace. Moving a reused shape this way does it no harm, since a use element takes its inherited properties and position from where the use stands, not from the shape's former parents. A gradient that inherits a property from a surrounding group is the rare exception, and I accept that.

Order matters for style sheets, because of two rules with equal weight the later one wins. I therefore put the top-level defs and the newly found elements through InDocumentOrder before copying, which keeps the sheets in their original sequence relative to each other. When there are no outside sheets and no outside references, the list holds just the top-level defs in the order Elements gives them, followed by the target, so the content written is the same as now.

Repeated ids are resolved in favour of the first element in document order, using an ordinal dictionary and TryAdd. An id that nothing defines is skipped without failing the extraction, since a glyph with one bad reference is still more useful than null. Elements with an empty id are never entered. The cost is a walk over the tree for the ids, one for the sheets and one for each kept element, which is modest for a document that has already been parsed in full.

For callers the signatures stay as they are. The font editor reads documents through TryGetDocument together with its start and end outputs, and I leave that method alone, so what it stores does not change. Only TryGetGlyphDocument on a shared document can now return more. One thing still to check is whether a consumer of that result picks glyph elements by id alone, because another glyph's element may now sit inside a defs ahead of the requested one.

A test should pin the gradient case above, asserting that sky is present once, that it lies under a defs and that glyph 43 is absent. Others should cover a gradient that refers to a second gradient, a glyph that uses another glyph's shape, a sheet beside the glyphs whose rule points at a gradient, and two elements that refer to each other. A last one should take a document whose shared parts are all in top-level defs and compare the output with a fixed expected text, to show that ordinary fonts see no difference.

@@ -3,8 +3,9 @@
  * the table's document index, binary-searches its 12-byte entries for the range covering a glyph,
  * checks the document's bounds and gunzips it when it begins with the gzip magic bytes.
  * TryGetGlyphDocument builds on it: when the matching range spans several glyphs, it parses the
- * XML and cuts out the element whose id matches the glyph, keeping the root's attributes and
- * top-level defs. Malformed data generally yields null rather than an exception.
+ * XML and cuts out the element whose id matches the glyph, keeping the root's attributes, its
+ * top-level defs, the document's style sheets and any other element the kept parts refer to.
+ * Malformed data generally yields null rather than an exception.
  */
 namespace AlnoTo.Fonts;
 
@@ -29,6 +30,11 @@
     /// </summary>
     const int SvgDocumentIndexEntrySize = 12;
 
+    /// <summary>
+    /// Opens a CSS link such as <c>url(#id)</c> in an attribute value or a style sheet.
+    /// </summary>
+    const string CssUrlOpening = "url(";
+
     public static bool IsColorSvg(TrueTypeFont font)
     {
         ArgumentNullException.ThrowIfNull(font);
@@ -155,7 +161,8 @@
 
     /// <summary>
     /// Returns <paramref name="glyphId"/>'s SVG document, or <see langword="null"/>
-    /// when no non-empty document covers that glyph.
+    /// when no non-empty document covers that glyph. A glyph cut out of a shared document brings
+    /// along the style sheets and the elements it refers to.
     /// </summary>
     public static byte[]? TryGetGlyphDocument(TrueTypeFont font, int glyphId)
     {
@@ -165,8 +172,8 @@
             return null;
         }
 
-        // A document shared by several glyphs is narrowed to this glyph's element; a single-glyph
-        // range returns the whole document.
+        // A document shared by several glyphs is narrowed to this glyph's element and what that
+        // element depends on; a single-glyph range returns the whole document.
         if (rangeStart != rangeEnd)
         {
             return TryExtractOuterElementForGlyph(document, glyphId);
@@ -256,14 +263,25 @@
                 }
             }
 
-            // Only defs that are direct children of the root are copied, so the target can still
-            // reference definitions placed there; other siblings are left out.
-            foreach (XElement definitions in root.Elements().Where(x => x.Name.LocalName == "defs"))
-            {
-                extracted.Add(new XElement(definitions));
-            }
-
-            // Only the target's own subtree is copied; attributes on ancestors between the root
+            // Defs that are direct children of the root are always copied. Style sheets and
+            // referenced elements from elsewhere join them; other siblings are left out.
+            List<XElement> definitions = root.Elements()
+                .Where(x => x.Name.LocalName == "defs")
+                .ToList();
+            List<XElement> shared = FindSharedElements(root, extracted, definitions, target);
+
+            // Document order keeps the precedence between style sheets as it was.
+            foreach (XElement element in definitions.Concat(shared).InDocumentOrder())
+            {
+                // Anything that could be drawn by itself is wrapped in defs, so it only shows
+                // where the glyph refers to it.
+                bool isNeverDrawn = element.Name.LocalName is "defs" or "style";
+                extracted.Add(isNeverDrawn
+                    ? new XElement(element)
+                    : new XElement(root.Name.Namespace + "defs", new XElement(element)));
+            }
+
+            // The glyph itself adds only its own subtree; attributes on ancestors between the root
             // and the target, such as a group transform, are not carried over.
             extracted.Add(new XElement(target));
 
@@ -283,6 +301,77 @@
         }
     }
 
+    /// <summary>
+    /// Lists the elements outside <paramref name="definitions"/> and <paramref name="target"/>
+    /// that a cut-out glyph needs: every style sheet, and whatever the kept parts refer to by id,
+    /// directly or through each other. No listed element contains another.
+    /// </summary>
+    static List<XElement> FindSharedElements(
+        XElement root,
+        XElement extractedRoot,
+        List<XElement> definitions,
+        XElement target)
+    {
+        // The first element in document order wins when an id is repeated.
+        Dictionary<string, XElement> elementsById = new Dictionary<string, XElement>(StringComparer.Ordinal);
+        foreach (XElement element in root.Descendants())
+        {
+            if ((string?)element.Attribute(XName.Get("id")) is { Length: > 0 } id)
+            {
+                elementsById.TryAdd(id, element);
+            }
+        }
+
+        List<XElement> shared = new List<XElement>();
+        HashSet<XElement> covered = new HashSet<XElement>(definitions) { target };
+        Queue<XElement> pending = new Queue<XElement>(definitions);
+        // The new root holds only its copied attributes here, and those may refer to elements too.
+        pending.Enqueue(extractedRoot);
+        pending.Enqueue(target);
+
+        // Matching selectors is not attempted, so all style sheets are kept.
+        foreach (XElement style in root.Descendants().Where(x => x.Name.LocalName == "style"))
+        {
+            if (!IsCovered(style))
+            {
+                Keep(style);
+            }
+        }
+
+        while (pending.TryDequeue(out XElement? current))
+        {
+            foreach (string id in EnumerateReferencedIds(current))
+            {
+                // Unknown ids stay unresolved. An element around the target is not followed,
+                // because it would bring in a second copy of the glyph.
+                if (!elementsById.TryGetValue(id, out XElement? referenced)
+                    || IsCovered(referenced)
+                    || target.Ancestors().Contains(referenced))
+                {
+                    continue;
+                }
+
+                // Elements kept earlier come along inside this one, so they are not listed twice.
+                shared.RemoveAll(x => x.Ancestors().Contains(referenced));
+                Keep(referenced);
+            }
+        }
+
+        return shared;
+
+        bool IsCovered(XElement element)
+        {
+            return element.AncestorsAndSelf().Any(x => covered.Contains(x));
+        }
+
+        void Keep(XElement element)
+        {
+            covered.Add(element);
+            shared.Add(element);
+            pending.Enqueue(element);
+        }
+    }
+
     static ushort ReadUInt16(ReadOnlySpan<byte> data, int offset)
     {
         // sfnt data is big-endian; an offset past the end makes the slice throw, which
@@ -293,6 +382,55 @@
     static uint ReadUInt32(ReadOnlySpan<byte> data, int offset)
     {
         return BinaryPrimitives.ReadUInt32BigEndian(data[offset..]);
+    }
+
+    static IEnumerable<string> EnumerateReferencedIds(XElement element)
+    {
+        foreach (XElement node in element.DescendantsAndSelf())
+        {
+            foreach (XAttribute attribute in node.Attributes())
+            {
+                // The local name covers both href and xlink:href.
+                IEnumerable<string> links = attribute.Name.LocalName == "href"
+                    ? new[] { attribute.Value.Trim() }
+                    : EnumerateCssLinks(attribute.Value);
+                foreach (string link in links.Where(IsLocalLink))
+                {
+                    yield return link[1..];
+                }
+            }
+
+            if (node.Name.LocalName == "style")
+            {
+                foreach (string link in EnumerateCssLinks(node.Value).Where(IsLocalLink))
+                {
+                    yield return link[1..];
+                }
+            }
+        }
+    }
+
+    static IEnumerable<string> EnumerateCssLinks(string css)
+    {
+        int opening = css.IndexOf(CssUrlOpening, StringComparison.OrdinalIgnoreCase);
+        while (opening >= 0)
+        {
+            int start = opening + CssUrlOpening.Length;
+            int end = css.IndexOf(')', start);
+            if (end < 0)
+            {
+                yield break;
+            }
+
+            // The link may be quoted, with spaces around the quotes.
+            yield return css[start..end].Trim().Trim('"', '\'').Trim();
+            opening = css.IndexOf(CssUrlOpening, end, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    static bool IsLocalLink(string link)
+    {
+        return link.Length > 1 && link[0] == '#';
     }
 }
 
